Commands from the servo panel to the device can get lost or end on the wrong value. Going back to the previous value while a newer one waits leaves the device on the newer one. The release sent when direct control closes can vanish, and opening direct control can leave the output at 1 instead of 0. Trim previews are dropped while another trim type runs, when the number matches the last one sent, or when the first value is 0. The newest request should always reach the device, with servo, type and value belonging together. Sending intervals stay as they are.

Both background senders in this panel decide what to do by comparing a requested value with lastTransmitted, the last value sent. That comparison serves as the filter for repeats, as the loop condition in worker, and as the only sign that something is still waiting. Those are three different questions, and one integer cannot answer all of them. Most of the lost commands follow from that.

The clearest case is a value that goes away and comes back. Say the middle trim has just sent 3000, and during the 100 ms pause the user goes to 3010 and straight back to 3000. The first step stores 3010 in value. The second calls transmit with 3000, which equals lastTransmitted, so the method does nothing and 3010 stays stored. The worker wakes, sees 3010 against 3000 and sends 3010. The field reads 3000 while the device sits at 3010.

If I compare with the newest request instead, the same input ends correctly. At the second step the stored request is 3010, so 3000 differs, replaces it and is marked as waiting. The worker then sends 3000. That repeats a value the device already has, which costs one message and does no harm. I prefer that to a second comparison against what was sent, because the filter then has a single meaning.

TransmitThread also loses requests through its handling of type. While a preview runs, a request for another type is dropped. The value comparison ignores type altogether, so setting the maximum to 3000 right after previewing the middle at 3000 sends nothing at all. And because lastTransmitted starts at 0, a first request for 0 is ignored. Comparing type, value and servo together settles all three, with type starting at 0, which is not one of the trim types 1 to 3 the handlers use.

For two different trim types in quick succession I have to choose between a queue per type and letting the newest win. A queue would make the output visit positions the user has already moved on from, one every 100 ms. A preview is meant to show the field being edited now, so the newest request replaces a waiting one whatever its type. Intermediate requests may therefore still be skipped, as they already are within one type; what must not be skipped is the last one.

The end of the trim worker has a race as well. It leaves the loop and then clears thread, type and servo without any lock. A request landing between the loop test and thread = null sees a live thread, starts no worker and is forgotten. One landing just after thread = null starts a new worker, and the old one can then set type and servo to 0 under it, so the new message goes out with a type nobody asked for.

DirectControlTransmitThread already has a lock and a second check for the first half of that race, but its forced flag has a hole. The worker clears forced after sendMessageAndReceive returns. Suppose 0 is being sent for output 2 when the user closes direct control. transmit(255, 0, true) stores servo 255, value 0 and forced true. The send returns, lastTransmitted becomes 0 and forced becomes false, so both loop conditions are false and the worker ends. The release never leaves the program.

The cure for both classes is a pending flag that is set in transmit and cleared at the moment the worker takes the request, under the same lock. Anything that arrives during the send or the pause sets the flag again and gets its own message. In the release example, pending goes back to true while the device is still answering, and the next pass sends servo 255 with position 0. The forced flag then no longer has to be stored; it only decides inside transmit whether an identical request is let through.

Taking the request under the lock also means that the message fields are copied together. Today the direct worker reads servo and then value while transmit may be writing both, so a message could carry the old output with the new position. Ending the worker belongs in the same locked block: if nothing is pending, thread becomes null and the method returns. A request then either comes before that check and is taken, or comes after it and starts a new thread. The handover code at the end of the direct worker becomes unnecessary.

The servo has to take part in the direct comparison too. A release is 255 with 0, and the first thing wanted after opening is 0 for the real output, and by value alone these look identical. That is what the detour through 1 in OnDirectControlChanged tries to work around, and it often fails. After a release lastTransmitted is 0. Setting the slider to 1 stores 1 and starts a worker; setting it to 0 right afterwards is ignored unless the worker has already finished sending 1. The worker then sends 1 and stops, although the comment there promises 0.

With servo in the comparison, that branch can simply centre the slider and ask for 0 itself. If the slider stood at 500, its ValueChanged handler has probably already requested 0 for this output, and the explicit call is an identical request that is ignored. If it stood at 0, no event comes and the explicit call does the work. The servo field starts at -1 so that this also holds the first time the control is opened. The device no longer sees a 1 on opening; I take that value to be purely a workaround, but it is worth confirming on real hardware that a plain 0 takes over the output.

I considered pulling the shared hand-off into a common base class. The two senders differ in message type, in fields, in interval and in the forced option, and what they share is one flag and one locked block. A base class would mean a request type, an abstract send method and a constructor argument to save a few lines, so I keep the two classes and give them the same shape. The class comments have to follow, since one says that only one trim type is previewed at a time and the other that only the direct sender uses a lock.

Nothing changes for the code that builds the panels: the program keeps an array of sixteen ServoEasy objects and creates each with its index and the page switch, and neither transmit signature changes. The pauses stay at 100 ms and 20 ms after every message. One thing remains to be checked: if reloading the inputs from the configuration raises their ValueChange events, previews that used to be dropped there would now be sent, at least the newest of them.

A test should hold up the device's answer and make requests in the meantime. For trims: 3000, then 3010 and 3000 during the pause, must end on 3000; a middle request followed by a maximum request with the same number must give messages of type 2 and type 3; a first value of 0 must be sent. For direct control: a forced 255 and 0 issued while 0 is being sent for an output must produce its own message, and opening after a release must deliver 0 for that output. A plain repeat of the newest request should still send nothing.

@@ -4,7 +4,8 @@
  * CommunicationName. Device status events update the live position display and pick which limit
  * field to highlight. Device config events reload every input. Edits to the middle, minimum or
  * maximum values are previewed on the device by a background TransmitThread. The expandable
- * direct-control slider drives the output through a separate DirectControlTransmitThread. Page
+ * direct-control slider drives the output through a separate DirectControlTransmitThread. Both
+ * threads may skip intermediate requests but always send the newest one. Page
  * switches collapse direct control and, when this page is shown, decide whether the expert switch
  * is offered.
  */
@@ -32,32 +33,38 @@
         private PageSwitchInterface pageSwitch;
 
         /// <summary>
-        /// Coalesces rapid trim edits into at most one RCServoTrimMessage every 100 ms, always
-        /// sending the newest value; only one trim type is previewed at a time.
+        /// Coalesces rapid trim edits into at most one RCServoTrimMessage every 100 ms. The newest
+        /// request always wins, whichever trim type it belongs to: it replaces a request that is
+        /// still waiting and is sent once the message in progress is done.
         /// </summary>
         private class TransmitThread
         {
             private Thread thread;
             private int value;
             private int servo;
+            /// <summary>
+            /// Type of the newest request. Starts at 0, which is no trim type, so the first request
+            /// always differs from it, even for value 0.
+            /// </summary>
             private int type;
             /// <summary>
-            /// Starts at 0, so a first request for value 0 is ignored until something else has been
-            /// sent.
+            /// True while the newest request has not been picked up by the worker yet.
             /// </summary>
-            private int lastTransmitted;
+            private bool pending;
+            private readonly object sync = new object();
 
             public void transmit(int servo, int type, int value)
             {
-                if (value != lastTransmitted)
-                {
-                    // A type of 0 means idle; while a preview is running, requests for a different
-                    // trim type are dropped rather than queued.
-                    if (type == this.type || this.type == 0)
+                lock (sync)
+                {
+                    // Compared with the newest request rather than the last one sent, so going back
+                    // to the previous value also replaces a request that is still waiting.
+                    if (type != this.type || value != this.value || servo != this.servo)
                     {
                         this.value = value;
                         this.type = type;
                         this.servo = servo;
+                        pending = true;
 
                         if (thread == null)
                         {
@@ -69,61 +76,73 @@
             }
 
             /// <summary>
-            /// Keeps sending until the last value sent equals the latest requested one, so values
-            /// set during the 100 ms pause are picked up on the next pass.
+            /// Sends until no request is pending, so one made during a send or the 100 ms pause is
+            /// picked up on the next pass.
             /// </summary>
             public void worker()
             {
-                while (value != lastTransmitted)
-                {
-                    // Snapshot the value so lastTransmitted records what was actually sent, even
-                    // if transmit changes value during the send.
-                    int sending = value;
+                while (true)
+                {
                     RCServoTrimMessage msg = new RCServoTrimMessage();
-                    msg.servo = servo;
-                    msg.type = type;
-                    msg.minimum = sending;
-                    msg.position = sending;
-                    msg.maximum = sending;
+
+                    // Taking a request and ending the worker happen under the same lock as
+                    // transmit, so a request either reaches this worker or starts a new one, and
+                    // servo, type and value in a message always belong together.
+                    lock (sync)
+                    {
+                        if (!pending)
+                        {
+                            thread = null;
+                            return;
+                        }
+
+                        pending = false;
+                        msg.servo = servo;
+                        msg.type = type;
+                        msg.minimum = value;
+                        msg.position = value;
+                        msg.maximum = value;
+                    }
 
                     IxridorDevice.getInstance().sendMessageAndReceive(RCServoTrimMessage.RCSERVO_TRIM, msg.getBuffer());
 
-                    lastTransmitted = sending;
                     Thread.Sleep(100);
                 }
-
-                // Clearing type and servo lets the next transmit of any trim type start a fresh
-                // worker.
-                thread = null;
-                type = 0;
-                servo = 0;
-            }
-        }
-
-        /// <summary>
-        /// Sends direct position commands at most every 20 ms; unlike TransmitThread it guards its
-        /// hand-off with a lock and can be forced to resend an unchanged value.
+            }
+        }
+
+        /// <summary>
+        /// Sends direct position commands at most every 20 ms, with the same hand-off as
+        /// TransmitThread; in addition it can be forced to repeat an unchanged request, and a
+        /// forced request is not lost when it arrives during a send.
         /// </summary>
         private class DirectControlTransmitThread
         {
             private Thread thread;
             private int value;
-            private int servo;
-            private bool forced;
-            private int lastTransmitted;
+            /// <summary>
+            /// Output of the newest request. Starts at -1, which is no output, so the first request
+            /// always differs from it, even for position 0.
+            /// </summary>
+            private int servo = -1;
+            /// <summary>
+            /// True while the newest request has not been picked up by the worker yet.
+            /// </summary>
+            private bool pending;
             private readonly object sync = new object();
 
             public void transmit(int servo, int value, bool forced = false)
             {
                 lock (sync)
                 {
-                    // forced lets the caller repeat the last value, e.g. sending 0 again after 0
-                    // was already sent.
-                    if((value != lastTransmitted) || forced)
+                    // servo counts as well as value, so the release (255 with 0) and a request of 0
+                    // for an output are never taken for the same command. forced lets the caller
+                    // repeat the newest request unchanged.
+                    if((servo != this.servo) || (value != this.value) || forced)
                     {
                         this.value = value;
                         this.servo = servo;
-                        this.forced = forced;
+                        pending = true;
 
                         if(thread == null)
                         {
@@ -136,35 +155,29 @@
 
             public void worker()
             {
-                // forced is cleared after the first send, so a forced request produces exactly one
-                // extra message unless the value changes again.
-                while((value != lastTransmitted) || forced)
+                while(true)
                 {
                     DirectServoControlMessage msg = new DirectServoControlMessage();
-                    msg.servo = servo;
-                    msg.position_relative = value;
+
+                    // pending is cleared when the request is taken, not after the send, so a
+                    // request made while the device is still answering, forced or not, gets its own
+                    // message. The worker ends under the same lock, so no request falls in between.
+                    lock (sync)
+                    {
+                        if(!pending)
+                        {
+                            thread = null;
+                            return;
+                        }
+
+                        pending = false;
+                        msg.servo = servo;
+                        msg.position_relative = value;
+                    }
 
                     IxridorDevice.getInstance().sendMessageAndReceive(DirectServoControlMessage.DIRECTSERVO_CONTROL, msg.getBuffer());
 
-                    lastTransmitted = msg.position_relative;
-                    forced = false;
                     Thread.Sleep(20);
-                }
-
-                // Re-checks under the lock because transmit may store a new value after the loop
-                // test failed but before thread is cleared; in that case a new worker takes over
-                // instead of losing the value.
-                lock (sync)
-                {
-                    if((value != lastTransmitted) || forced)
-                    {
-                        thread = new Thread(worker);
-                        thread.Start();
-                        return;
-                    }
-
-                    thread = null;
-                    servo = 0;
                 }
             }
         }
@@ -340,11 +353,11 @@
                 servoDirectControlThread.transmit(255,0,true); 
             } else
             {
-                // performs a bounce effect to make the slider work
-                directControlSlider.Value = 1;
-                // WPF only raises ValueChanged on a real change, so the detour through 1 makes
-                // sure 0 is transmitted for this servo after the release command above.
+                // Centres the slider. WPF only raises ValueChanged on a real change, so 0 is also
+                // requested here for a slider that already stood at 0; if the handler has just
+                // requested it, the repeat is ignored.
                 directControlSlider.Value = 0;
+                servoDirectControlThread.transmit(servo, 0);
             } 
         }
 
